The department data access class repeats itself. The lookups by code, id, name, parent code and middleware id each spell out the same query and parameter steps. Create, Delete and Update each carry their own copy of the rule for when a department is queued for pushing. Moving employees to a parent department looks that parent up twice. Any adjustment has to be made in several places and can easily miss one. Each rule should live in one place, and the parent should be fetched once. Signatures, results, action strings and push conditions must stay as they are.

The lookups differ in only two things: which Department field they compare and what value they compare it with. Everything else is ceremony. Each one writes a "from Department a where a.X=:Y" string, creates a Hashtable, adds one entry whose key has to match the name in the string, and calls NHibernateDaoHelper.GetEntities. Six methods do this: GetModelByCode, GetModelByID, GetDepartmentByName, GetChildrenDept, IsExist and GetModelByMiddlewareID.

The weak point in that pattern is the pairing of names. The parameter appears once in the query text and once as the Hashtable key, and nothing but care keeps the two equal. With six copies there are six pairs to keep in step. A single private helper that takes the field name and the value leaves one pair, written on neighbouring lines.

I considered a helper that takes the whole query text plus a parameter name and value. It would save the Hashtable lines but leave every method still writing its own query and matching its own names, which is the part worth removing. Passing only the field name is tighter. The cost is that the field name is joined into the query text, so the helper is private, its comment says the field must be a fixed property name from this class, and every call passes a literal. The value itself still travels as a bound parameter, as it does now.

For a concrete case, GetModelByCode("12") today runs "from Department a where a.dept_code=:code" with code bound to the int 12. Afterwards it runs "from Department a where a.dept_code=:fieldvalue" with fieldvalue bound to the same int 12. Only the parameter's label differs, and that has no bearing on which rows match. The int.Parse call stays in GetModelByCode, so a string that is not a number still fails there with the same exception, before any query is sent.

The value parameter of the helper is typed as object, which is what Hashtable.Add accepts anyway. An int id, a long middlewareID and a string dept_name are therefore stored with exactly the runtime type they have now. This matters because the parameter type is probably inferred from the value when it is bound, and a helper that converted everything to string or int could upset that.

IsExist and GetModelByMiddlewareID run the same query and differ only in what they do with the list. IsExist could be phrased as a null check on the other method, but I prefer it to ask for the count directly: its question is whether any row matches, and the comment about several matches not being told apart then still sits beside the code it describes. The if block that returns true or false collapses into the comparison itself. GetModelByMiddlewareID keeps its first-match-or-null ending.

The employee part of MoveChildren has a different kind of repetition. Its condition calls GetModelByCode to see whether the parent exists, and the inner else branch calls it again with the same argument to fetch the first match. It also tests dept_parentcode against 0 twice, once in the outer condition and once inside. The two tests and the two lookups exist only because the question of whether to move anyone is asked separately from where to move them.

Asking both at once removes the nesting. If the parent code is 0, the target is department id 1. Otherwise the parents are fetched once; an empty list means there is nowhere to move the employees, so the method returns true at that point, and a non-empty list supplies parents[0].id. The query text and the cleared Hashtable are prepared before that decision, which is harmless because nothing is executed until the target is known.

Take a department with id 40 and parent code 3, where the department with code 3 has id 7. Today GetModelByCode("3") runs twice and the update then binds parentID to 7 and currentID to 40. Afterwards the lookup runs once and the update binds the same two values. If no department has code 3, today the condition is false, the block is skipped and the result is true; afterwards the count is 0 and the early return gives true, again without touching hr_employee. With parent code 0 there is no lookup in either form and parentID is 1.

The return value needs a careful reading of the bound. Today a row count below 0 from the employee update gives false, and anything else, including 0, gives true. The closing return becomes row >= 0, which is the exact complement, so a department with no employees still reports success. Since the path without a parent leaves earlier, that final comparison only ever sees the count from the employee update. The remark that the child update's result is not checked remains true and moves next to the return.

The only effect outside the code is that one select fewer is sent when the parent code is not 0 and the parent exists. There is also no longer a gap between two reads in which the parent could vanish and leave the [0] index failing on an empty list. That is a small benefit rather than the goal, and I would not go further by wrapping the step in a transaction, which is a separate decision.

Create, Delete and Update share one rule: call the base operation, and if it succeeded and needpush is true, hand the department to PushqueueDAL in a one-element list with an action string. The nested ifs are equivalent to a single combined condition. I move that rule into a private method that receives the base result, the department, needpush and the action, and returns the base result untouched. Because the base call is evaluated as an argument, it still completes before any push is considered, and an exception from it still prevents the push.

Passing a delegate for the base operation is the other obvious shape, but it hides a plain call behind a lambda for no gain. The action strings stay literals in the three methods. In particular "updata" looks like a typo, yet whatever consumes the queue probably matches on it, so it is kept exactly and its comment stays beside it. For example, Update(d, false) with a successful base call returns true and queues nothing, and Update(d) queues d under "updata" and returns true, in both the old and the new form.

Tests should pin the outcomes that this restructuring could disturb. For the lookups, one matching and one non-matching value per field is enough, with IsExist and GetModelByMiddlewareID checked together on the same id. For MoveChildren, the three cases of parent code 0, an existing parent and a missing parent matter, along with a department that has no employees. For the three write methods, the four combinations of base success and needpush should show a push only when both are true, with the right action string each time.

@@ -31,14 +31,24 @@
             return dept_list;
         }
 
+        /// <summary>
+        /// Returns the departments whose given field equals the value, without the permission
+        /// filter. The field becomes part of the query text, so it must always be a fixed property
+        /// name written in this class. The value is bound as a parameter.
+        /// </summary>
+        private IList<BelviFen.DomainModel.Entities.Department> GetDeptsByField(string field, object value)
+        {
+            string hql = "from Department a where a." + field + "=:fieldvalue";
+            Hashtable ht = new Hashtable();
+            ht.Add("fieldvalue", value);
+            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+        }
+
         public IList<BelviFen.DomainModel.Entities.Department> GetModelByCode(string code)
         {
-            string hql = "from Department a where a.dept_code=:code";
-            Hashtable ht = new Hashtable();
             // dept_code is numeric, so the string is parsed. MoveChildren depends on this when it
             // passes dept_parentcode.ToString().
-            ht.Add("code", int.Parse(code));
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+            return GetDeptsByField("dept_code", int.Parse(code));
         }
 
         /// <summary>
@@ -47,10 +57,7 @@
         /// <returns>部门实体</returns>
         public IList<BelviFen.DomainModel.Entities.Department> GetModelByID(int id)
         {
-            string hql = "from Department a where a.id=:id";
-            Hashtable ht = new Hashtable();
-            ht.Add("id", id);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+            return GetDeptsByField("id", id);
         }
 
         /// <summary>
@@ -59,10 +66,7 @@
         /// <returns>部门实体</returns>
         public IList<BelviFen.DomainModel.Entities.Department> GetDepartmentByName(string dept_name)
         {
-            string hql = "from Department a where a.dept_name=:dept_name";
-            Hashtable ht = new Hashtable();
-            ht.Add("dept_name", dept_name);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+            return GetDeptsByField("dept_name", dept_name);
         }
         /// <summary>
         /// 取部门编码最大数
@@ -153,10 +157,7 @@
         {
             // Returns only direct children: rows whose dept_parentcode equals this department's
             // dept_code. Grandchildren need further calls.
-            string hql = " from Department a where a.dept_parentcode=:deptID";
-            Hashtable ht = new Hashtable();
-            ht.Add("deptID", dept.dept_code);
-            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+            return GetDeptsByField("dept_parentcode", dept.dept_code);
         }
         /// <summary>
         /// 查看部门是否存在
@@ -165,17 +166,9 @@
         /// <returns></returns>
         public bool IsExist(long middlewareID)
         {
-            string hql = "from Department e where e.middleware_id=:middlewareID";
-            Hashtable ht = new Hashtable();
-            ht.Add("middlewareID", middlewareID);
-            IList<BelviFen.DomainModel.Entities.Department> list = NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
             // True when at least one department has this middleware_id. Several matches are not
             // told apart.
-            if (list.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return GetDeptsByField("middleware_id", middlewareID).Count > 0;
         }
         /// <summary>
         /// 通过中间件ID去部门实体
@@ -184,10 +177,7 @@
         /// <returns></returns>
         public BelviFen.DomainModel.Entities.Department GetModelByMiddlewareID(long middlewareID)
         {
-            string hql = "from Department a where a.middleware_id=:middlewareID";
-            Hashtable ht = new Hashtable();
-            ht.Add("middlewareID", middlewareID);
-            IList<BelviFen.DomainModel.Entities.Department> list = NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Department>(hql, ht);
+            IList<BelviFen.DomainModel.Entities.Department> list = GetDeptsByField("middleware_id", middlewareID);
             if (list.Count > 0)
             {
                 // Returns the first match in list order when several share the middleware_id, and
@@ -218,35 +208,30 @@
             #region 更新部门人员
             // Employees move only when the department is top-level (parent code 0) or its parent
             // code matches an existing department. Otherwise they stay on the current id.
-            if (current.dept_parentcode == 0 || GetModelByCode(current.dept_parentcode.ToString()).Count > 0)
-            {
-                hql = "update hr_employee set emp_dept=:parentID where emp_dept=:currentID";
-                ht.Clear();
-                if (current.dept_parentcode == 0)
+            hql = "update hr_employee set emp_dept=:parentID where emp_dept=:currentID";
+            ht.Clear();
+            if (current.dept_parentcode == 0)
+            {
+                // With parent code 0, employees are assigned to department id 1.
+                ht.Add("parentID", 1);
+            }
+            else
+            {
+                // hr_employee.emp_dept is compared with current.id, so it holds department ids.
+                // The parent code is therefore looked up, and the first match's id is used.
+                IList<BelviFen.DomainModel.Entities.Department> parents = GetModelByCode(current.dept_parentcode.ToString());
+                if (parents.Count == 0)
                 {
-                    // With parent code 0, employees are assigned to department id 1.
-                    ht.Add("parentID", 1);
+                    return true;
                 }
-                else
-                {
-                    // hr_employee.emp_dept is compared with current.id, so it holds department
-                    // ids. The parent code is therefore looked up again, and the first match's id
-                    // is used.
-                    BelviFen.DomainModel.Entities.Department department = GetModelByCode(current.dept_parentcode.ToString())[0];
-                    ht.Add("parentID", department.id);
-                }
-                ht.Add("currentID", current.id);
-                row = NHibernateDaoHelper.CreateSQLQuery(hql, ht);
-                // False comes back only when the employee update reports a negative count. The
-                // result of the child update is not checked.
-                if (row < 0)
-                {
-                    return false;
-                }
-            }
+                ht.Add("parentID", parents[0].id);
+            }
+            ht.Add("currentID", current.id);
+            row = NHibernateDaoHelper.CreateSQLQuery(hql, ht);
             #endregion
-            // Also reached when the employee step is skipped.
-            return true;
+            // False comes back only when the employee update reports a negative count. The
+            // result of the child update is not checked.
+            return row >= 0;
         }
 
         /// <summary>
@@ -255,47 +240,31 @@
         /// </summary>
         public bool Create(BelviFen.DomainModel.Entities.Department department, bool needpush = true)
         {
-            bool flag = base.Create(department);
-            if (needpush)
-            {
-                if (flag)
-                {
-                    PushqueueDAL pushqueuedal = new PushqueueDAL();
-                    pushqueuedal.pushentity<BelviFen.DomainModel.Entities.Department>(new List<BelviFen.DomainModel.Entities.Department>() { department }, "add");
-                }
-            }
-            return flag;
+            return PushOnSuccess(base.Create(department), department, needpush, "add");
         }
         public bool Delete(BelviFen.DomainModel.Entities.Department department, bool needpush = true)
         {
             // Same rules as Create: the department is queued with action "delete" only after
             // base.Delete succeeds and when needpush is true.
-            bool flag = base.Delete(department);
-            if (needpush)
-            {
-                if (flag)
-                {
-                    PushqueueDAL pushqueuedal = new PushqueueDAL();
-                    List<BelviFen.DomainModel.Entities.Department> list_dept = new List<BelviFen.DomainModel.Entities.Department>() { department };
-                    pushqueuedal.pushentity<BelviFen.DomainModel.Entities.Department>(list_dept, "delete");
-                }
-
-            }
-            return flag;
-
+            return PushOnSuccess(base.Delete(department), department, needpush, "delete");
         }
         public bool Update(BelviFen.DomainModel.Entities.Department department, bool needpush = true)
         {
-            bool flag = base.Update(department);
-            if (needpush)
-            {
-                if (flag)
-                {
-                    PushqueueDAL pushqueuedal = new PushqueueDAL();
-                    // Same rules as Create, with the action string "updata" passed exactly as
-                    // written.
-                    pushqueuedal.pushentity<BelviFen.DomainModel.Entities.Department>(new List<BelviFen.DomainModel.Entities.Department>() { department }, "updata");
-                }
+            // Same rules as Create, with the action string "updata" passed exactly as
+            // written.
+            return PushOnSuccess(base.Update(department), department, needpush, "updata");
+        }
+
+        /// <summary>
+        /// Queues the department under the action when the base operation succeeded and needpush
+        /// is true. The result of the base operation is returned either way.
+        /// </summary>
+        private bool PushOnSuccess(bool flag, BelviFen.DomainModel.Entities.Department department, bool needpush, string action)
+        {
+            if (flag && needpush)
+            {
+                PushqueueDAL pushqueuedal = new PushqueueDAL();
+                pushqueuedal.pushentity<BelviFen.DomainModel.Entities.Department>(new List<BelviFen.DomainModel.Entities.Department>() { department }, action);
             }
             return flag;
         }
